The startup tests check that a first launch writes a new game and that a second launch restores changed settings and coins. Nothing checks that a second launch of a game the player never touched comes back exactly as the new game. A regression that treats the reload as a fresh start, or loses the new-game defaults on reload, would pass today. The steps for a second launch against a temporary save (create the file, build twice, clean up) are also written inline, so every new save test would copy them. Add the untouched-reload case and share those launch steps.

Today the save behaviour across launches is checked in one place, ASecondStartLoadsTheSavedGame. It takes a temporary file path and deletes the file so no save exists yet. It resets the engine, opens PlayerPrefs on that path, builds the scene and plays a first session that changes steering, sets coins to 700, saves and buys a speed upgrade. It then resets and reopens the same path, builds again and asserts what the second launch shows: 650 coins, a speed price of 100$, steering 1, car 0 owned and the glass alpha of 75/256. A finally block removes the file.

That test only proves that changes survive a reload. The other half of the contract has no test: a first session that changes nothing must reload as the same new game. The first test shows which keys a new game writes, namely car 0 owned, car 1 not, car 4 at upgradeSpeed 4, rim 0 and palette-3 colour 0 owned, and index 1 of each not owned. It checks them only inside the first launch. If the load path overwrote the save with a fresh game, the changed-settings test might catch it. If it lost or altered those defaults while reading them back, nothing would catch it.

The second gap is structural. The temp-file dance is about a dozen lines: GetTempFileName, Delete, two rounds of Engine.Reset(1) plus PlayerPrefs.Open(file) plus SceneBuilder.Build, and the try/finally cleanup. A second two-launch test would copy every line and its comments. So I want a private static helper at the top of the class. It takes the first session and the second session as two Action delegates and runs them against one temp file. That needs using System for Action, and the header comment has to change, because it counts three tests and speaks of a single save test.

The helper could instead return the file path and leave the rebuilds to each test. But then each test still has to remember the second Engine.Reset and PlayerPrefs.Open, and the delete-first step. Those are exactly the details that make a reload test meaningful, so they belong in one place. The two comments that explain them move with them: deleting the temp file leaves only the path, and resetting and reopening acts as a second launch.

The existing test's first session uses the gc that SceneBuilder.Build returns, for gc.coins and gc.SaveGame(). Inside a plain Action I have no return value, so I use GameController.i instead. The second half of that test already relies on GameController.i after a build and a run, so the static points at the freshly built controller at that moment. That is probably also true right after the first build, because the run of "wait 4" and the clicks happen before the coins line. Keeping the helper on Action, rather than Action of the controller type, also means I don't assume Build's declared return type. The script strings, the 700-coin comment and every assert stay exactly as they are, so that test checks no less than before.

The new test, ASecondStartOfAnUntouchedGameKeepsTheNewGame, plays "wait 4\nquit" as the first session. It waits until the garage is up, which is when the first test shows the new game already written, and then quits. After "wait 4" in the second session it asserts the labels Coins and Record2 read "0". It asserts that GameController.i.playerCars[0].owned is true and playerCars[1].owned is false. It asserts the seven PlayerPrefs keys with the same values the first test checks. So for an untouched game the reload leaves Coins at "0", rimsOwned[1] at 0 and playerCars[4].upgradeSpeed at 4. If loading mistook the existing save for a missing one and wrote a fresh game, the keys would still match. That case is what the other reload test covers through its 650 coins. The new test targets the read path losing or corrupting defaults.

An edge I considered is whether Record2 is visible after only 4 seconds. The first test reads it at 4.8 seconds, and the existing reload test reads Coins after "wait 4", so the garage labels are probably populated by then. I also kept the first session's quit even though the first test shows the write happens at once. It mirrors the other reload test and exercises any save-on-quit path too.

The first test is left alone. It goes through Play.Start, which probably does its own engine reset and may choose its own PlayerPrefs store. Forcing it through the helper could change what it measures, and its single-launch behaviour is not what the helper is for. The localization test has nothing to do with saves and also stays as it is.

The helper still deletes the file in finally, so a failing assert in either session cleans up just as the inline version did. An exception in the first session skips the second launch and propagates, which is the same outcome as before, since the old inline code also stopped at the first failure.

Put together, the changes are: the header comment now counts four tests, and using System joins the imports. A private TwoLaunches helper comes first in the class. The existing reload test is rewritten as two lambdas over that helper with identical scripts and asserts. The new untouched-reload test follows it.

@@ -1,10 +1,12 @@
 /*
- * Checks game startup in three xunit tests: a first launch, a second launch that reloads a save,
- * and localized labels. Each test starts or builds the scene and advances it with script strings
- * of wait, click, toggle and quit commands. It then asserts on named scene objects, label texts,
- * the GameController and PlayerPrefs keys. The save test points PlayerPrefs at a temporary file
- * and builds the scene twice, so the second build reads what the first wrote.
+ * Checks game startup in four xunit tests: a first launch, a second launch that reloads a save,
+ * a second launch of an untouched new game, and localized labels. Each test starts or builds the
+ * scene and advances it with script strings of wait, click, toggle and quit commands. It then
+ * asserts on named scene objects, label texts, the GameController and PlayerPrefs keys. The save
+ * tests point PlayerPrefs at a temporary file and build the scene twice, so the second build reads
+ * what the first wrote.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,32 @@
 
 public class StartTests
 {
+    // Runs two launches against one temporary save file and removes the file afterwards.
+    static void TwoLaunches(Action firstLaunch, Action secondLaunch)
+    {
+        string file = Path.GetTempFileName();
+        // Deleting the temp file leaves only its path, so no save exists when PlayerPrefs first
+        // opens it.
+        File.Delete(file);
+        try
+        {
+            Engine.Reset(1);
+            PlayerPrefs.Open(file);
+            SceneBuilder.Build();
+            firstLaunch();
+
+            // Resetting and reopening the same file acts as a second launch.
+            Engine.Reset(1);
+            PlayerPrefs.Open(file);
+            SceneBuilder.Build();
+            secondLaunch();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void StartingLoadsTheGarageOnTheFirstCarAndWritesANewGame()
     {
@@ -50,37 +78,45 @@
     [Fact]
     public void ASecondStartLoadsTheSavedGame()
     {
-        string file = Path.GetTempFileName();
-        // Deleting the temp file leaves only its path, so no save exists when PlayerPrefs first
-        // opens it.
-        File.Delete(file);
-        try
+        TwoLaunches(() =>
         {
-            Engine.Reset(1);
-            PlayerPrefs.Open(file);
-            var gc = SceneBuilder.Build();
             Play.Run("wait 4\nclick Garage(Clone) OpenSettings\nclick Settings SteerNext\nclick Settings Close\nwait 1");
             // Saving 700 coins before the upgrade means the reload's 650 shows the speed upgrade
             // cost 50 and was stored.
-            gc.coins = 700;
-            gc.SaveGame();
+            GameController.i.coins = 700;
+            GameController.i.SaveGame();
             Play.Run("toggle btnUpgrade Garage(Clone) UpgradeClick\nwait 1\nclick UpgradePanel UpgradeSpeed\nquit");
-
-            // Resetting and reopening the same file acts as a second launch.
-            Engine.Reset(1);
-            PlayerPrefs.Open(file);
-            SceneBuilder.Build();
+        }, () =>
+        {
             Play.Run("wait 4");
             Assert.Equal("650", Play.Text("Coins"));
             Assert.Equal("100$", Play.Text("SpeedPrice"));
             Assert.Equal(1, GameController.i.steering);
             Assert.True(GameController.i.playerCars[0].owned);
             Assert.Equal(75f / 256f, GameController.i.playerCars[0].colorGlass.a, 4);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ASecondStartOfAnUntouchedGameKeepsTheNewGame()
+    {
+        // The first launch changes nothing, so the reload must show the same new game the first
+        // launch wrote.
+        TwoLaunches(() => Play.Run("wait 4\nquit"), () =>
         {
-            File.Delete(file);
-        }
+            Play.Run("wait 4");
+            Assert.Equal("0", Play.Text("Coins"));
+            Assert.Equal("0", Play.Text("Record2"));
+            Assert.True(GameController.i.playerCars[0].owned);
+            Assert.False(GameController.i.playerCars[1].owned);
+            Assert.Equal(1, PlayerPrefs.GetInt("playerCars[0].owned"));
+            Assert.Equal(0, PlayerPrefs.GetInt("playerCars[1].owned"));
+            Assert.Equal(4, PlayerPrefs.GetInt("playerCars[4].upgradeSpeed"));
+            Assert.Equal(1, PlayerPrefs.GetInt("rimsOwned[0]"));
+            Assert.Equal(0, PlayerPrefs.GetInt("rimsOwned[1]"));
+            Assert.Equal(1, PlayerPrefs.GetInt("palette3Owned[0]"));
+            Assert.Equal(0, PlayerPrefs.GetInt("palette3Owned[1]"));
+        });
     }
 
     [Fact]
